The SQL that sets up the archive tests is hard to read. Whole schemas and their rows are packed into a few very long concatenated strings, and the values they use appear only as @p0 and @p1, so a reader has to count arguments to learn which date belongs to which order. Please make each setup script readable as SQL, with every bound value carrying a name that says what it is, both in the script and where it is supplied. The tables, rows, dates and assertions must stay exactly as they are.

The setup helper Exec takes a SQL string and a params array of plain objects, then loops over the array and binds each element as "@p" plus its index. The names in the SQL therefore carry no meaning. They are only positions, and the link between a placeholder and its value exists solely in the order of the arguments at the end of the call.

That costs most in the two tests that build their own tables. In the first, four create statements and four inserts are glued together from string pieces, with several statements sharing a line, and the two dates trail after the last piece. To learn that the order called 'old' is five months old, I have to find @p0 in the third piece, go to the end of the fifth line, and take the first argument. The whole scenario rests on that pairing, so it ought to be the easiest thing to see.

The wish setup has the same shape with one more twist: @p0 appears twice, for orders a and b, and @p1 once, for c. The comment above it has to spell out that a and b are seven months old and c is ten days old, because the SQL cannot say so. The shop insert uses @p0 twice as well, for the path of the order database both shops share.

The weakness is more than looks. If somebody swaps the two date arguments in the first test, nothing about the call looks wrong, yet the order named 'old' becomes the one-month-old one. The count with a three-month cutoff would still be 1, since one order of the two is still past it. The mix-up would pass that assertion quietly and leave a reader with data that contradicts its labels.

I want two things that serve the same end: scripts written as verbatim strings laid out one statement at a time, and parameters named after what they hold. Doing only the layout would leave @p0 floating in a nicer block. Doing only the names would leave them buried in concatenated fragments. Together they let each setup be read from top to bottom.

For the names, the simplest carrier is the library's own SQLiteParameter, which pairs a name with a value. Exec then takes a params array of those and hands it to AddRange, and the index loop disappears. I considered a dictionary or an anonymous object read by reflection, but both would need more code in the helper than they save. Tuples would be shorter at the call, but I do not know which language version and framework the test project targets, so I prefer something that certainly works with what the file already imports.

Take the first test's insert into ALI_ORDER_INFO. Under the present lines, 'old' gets @p0, which is argument zero, DateTime.Now.AddMonths(-5), and 'new' gets @p1, which is DateTime.Now.AddMonths(-1). Under the new lines, 'old' gets @oldOrderDate and 'new' gets @newOrderDate, supplied with the same two expressions. The rows that land in the table hold the same kind of values, and a swapped pair would now read as a plain contradiction at the call.

For the wish tables, a and b both take @oldOrderTime at seven months back, and c takes @recentOrderTime at ten days back. Against the six-month cutoff that still gives two orders past it out of three, which is what the assertions after the setup expect. Reusing one name for two rows is fine, since the present script already uses @p0 twice in the same way. The shop insert becomes two rows that both mention @orderDb, which shows directly that they point at one database.

One detail of the constructor deserves care. SQLiteParameter also has an overload taking a DbType as its second argument, and a literal 0 in C# converts to an enum, so passing a constant zero would pick the wrong one. None of the values here is a number: they are one string and four DateTime values, so they all go to the overload taking an object. The integers in these scripts, such as the ids and invoice numbers, stay as literals in the SQL.

The verbatim strings bring line breaks and indentation into the SQL. SQLite treats those as ordinary whitespace between tokens, and no break falls inside a quoted literal, so no stored value changes. I keep every script as a single Exec call, as it is today, so a setup still runs on one connection. The create statements keep the same table names, column names, column types and order, which matters because the inserts rely on column position.

Exec is a private static method of the test class, so changing its parameter type cannot reach another class. The three calls that pass values all move to the new form together, because a bare string or DateTime no longer matches the signature. The compiler enforces that, which is a small gain in itself: a value without a name can no longer be passed at all.

The header comment describes the helper as binding values by position as @p0, @p1 and so on, which stops being true, so it has to say that parameters are bound under the names the SQL uses. It also says a fresh connection is opened per statement, while one call can carry many statements, so I word that as per call while I am there. The rest of that comment, on the temp folder, keeps its meaning and only wraps differently.

No new test is called for, because the existing assertions already pin the setup. The first test expects two orders in total right after its tables are filled, and the wish test expects three with two of them older than the cutoff. A misspelled parameter name would probably make the command fail outright for lack of a binding, and a wrong date in the wish data would upset its cutoff count. I leave all of those checks untouched and would run both tests to confirm the scripts still build the same data.

@@ -1,9 +1,9 @@
 /*
  * Checks the archive data layer against real SQLite files. Shops are read from Data\User.db beside
  * the program and grouped by the order database they point to. Order counting and history deletion
- * then run on tables each test builds itself. Exec opens a fresh connection per statement and
- * binds its values by position as @p0, @p1 and so on. Each test instance gets its own temp folder,
- * which the constructor creates and Dispose deletes with its contents.
+ * then run on tables each test builds itself. Exec opens a fresh connection per call and binds
+ * the parameters it is given, each under the name its SQL uses. Each test instance gets its own
+ * temp folder, which the constructor creates and Dispose deletes with its contents.
  */
 using JSON.GTA.Archive.DAL;
 using JSON.GTA.Archive.Entity;
@@ -24,14 +24,13 @@
 
         public void Dispose() { Directory.Delete(_dir, true); }
 
-        static void Exec(string connectionString, string sql, params object[] values)
+        static void Exec(string connectionString, string sql, params SQLiteParameter[] parameters)
         {
             using (var conn = new SQLiteConnection(connectionString))
             using (var cmd = new SQLiteCommand(sql, conn))
             {
                 conn.Open();
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                cmd.Parameters.AddRange(parameters);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -63,7 +62,11 @@
                 // Query runs once before the insert, which relies on the Shop table existing in
                 // User.db afterwards.
                 new ShopDAL().Query();
-                Exec(userDb, "insert into Shop values(3, 'seller1', 'Shop A', 1, @p0, 'pwd'), (4, 'seller1', 'Shop B', 1, @p0, 'pwd')", orderDb);
+                Exec(userDb, @"
+                    insert into Shop values
+                        (3, 'seller1', 'Shop A', 1, @orderDb, 'pwd'),
+                        (4, 'seller1', 'Shop B', 1, @orderDb, 'pwd')",
+                    new SQLiteParameter("@orderDb", orderDb));
                 dbs = new ShopDAL().Query();
             }
             finally
@@ -78,11 +81,33 @@
             Assert.Equal(new[] { "Shop A", "Shop B" }, db.RefShops.Select(s => s.Nickname));
             Assert.Equal("Shop A(seller1)" + Environment.NewLine + "Shop B(seller1)", db.DisplayShop);
 
-            Exec(db.ConnectionString, "create table ALI_ORDER_INFO(ID integer primary key, ORDER_ID text, ORDER_DATE_BEGIN datetime);" +
-                "create table ALI_ORDER_PRODUCT(ORDER_ID text); create table ALI_ORDER_PACKET(ORDER_AUTOID integer, PACKAGEID text); create table ALI_PACKET_PRODUCT(PACKET_ID text);" +
-                "insert into ALI_ORDER_INFO values(1, 'old', @p0), (2, 'new', @p1);" +
-                "insert into ALI_ORDER_PRODUCT values('old'), ('new'); insert into ALI_ORDER_PACKET values(1, 'pk-old'), (2, 'pk-new');" +
-                "insert into ALI_PACKET_PRODUCT values('pk-old'), ('pk-new');", DateTime.Now.AddMonths(-5), DateTime.Now.AddMonths(-1));
+            Exec(db.ConnectionString, @"
+                create table ALI_ORDER_INFO(
+                    ID integer primary key,
+                    ORDER_ID text,
+                    ORDER_DATE_BEGIN datetime);
+                create table ALI_ORDER_PRODUCT(
+                    ORDER_ID text);
+                create table ALI_ORDER_PACKET(
+                    ORDER_AUTOID integer,
+                    PACKAGEID text);
+                create table ALI_PACKET_PRODUCT(
+                    PACKET_ID text);
+
+                insert into ALI_ORDER_INFO values
+                    (1, 'old', @oldOrderDate),
+                    (2, 'new', @newOrderDate);
+                insert into ALI_ORDER_PRODUCT values
+                    ('old'),
+                    ('new');
+                insert into ALI_ORDER_PACKET values
+                    (1, 'pk-old'),
+                    (2, 'pk-new');
+                insert into ALI_PACKET_PRODUCT values
+                    ('pk-old'),
+                    ('pk-new');",
+                new SQLiteParameter("@oldOrderDate", DateTime.Now.AddMonths(-5)),
+                new SQLiteParameter("@newOrderDate", DateTime.Now.AddMonths(-1)));
 
             DateTime cutoff = DateTime.Now.AddMonths(-3);
             Assert.Equal(2, OrderDAL.QueryQtd(db, null));
@@ -106,9 +131,23 @@
             var db = new ShopDB(7, "wish1", Path.Combine(_dir, "Wish.db"), "pwd", 7);
             // Orders a and b are seven months old and c is ten days old; b and c share invoice 2,
             // and a alone uses invoice 1.
-            Exec(db.ConnectionString, "create table WishOrderInfo(OrderID text, InvoiceSeqID integer, OrderTime datetime); create table WishInvoice(InvoiceSeqID integer);" +
-                "insert into WishOrderInfo values('a', 1, @p0), ('b', 2, @p0), ('c', 2, @p1); insert into WishInvoice values(1), (2);",
-                DateTime.Now.AddMonths(-7), DateTime.Now.AddDays(-10));
+            Exec(db.ConnectionString, @"
+                create table WishOrderInfo(
+                    OrderID text,
+                    InvoiceSeqID integer,
+                    OrderTime datetime);
+                create table WishInvoice(
+                    InvoiceSeqID integer);
+
+                insert into WishOrderInfo values
+                    ('a', 1, @oldOrderTime),
+                    ('b', 2, @oldOrderTime),
+                    ('c', 2, @recentOrderTime);
+                insert into WishInvoice values
+                    (1),
+                    (2);",
+                new SQLiteParameter("@oldOrderTime", DateTime.Now.AddMonths(-7)),
+                new SQLiteParameter("@recentOrderTime", DateTime.Now.AddDays(-10)));
 
             DateTime cutoff = DateTime.Now.AddMonths(-6);
             Assert.Equal(3, OrderDAL.QueryWishQtd(db, null));
